When a lot counts by counter, the rule for which units show a period's start field is written out again, word for word, for the matching end field. This affects the year, month, day, hour and minute pairs, whose rules each name more than one unit. A maintainer who adjusts one copy can easily miss the other, and the property grid would then offer a start value without its end. Each of these five rules should be stated once for its pair. What the grid shows for every unit must stay exactly as it is today.

The visibility logic for a counter target is a chain of name comparisons. Each start field has a branch that tests lot.Unit and sets visible to true, and right after it the end field has a branch of its own with the same test inside. For the month, the condition accepting MONTH, YEAR_MONTH and MONTH_DAY appears once under StartPeriodMonth and once more under EndPeriodMonth. The year, day, hour and minute pairs follow the same pattern.

Nothing is wrong with the results today: in all five pairs the two conditions agree. The weakness is that the agreement is only maintained by hand. A period is a range, so its two ends belong on screen together, yet the code treats them as independent decisions. If someone adds a unit to the start copy and forgets the end copy, the grid shows half a range and the compiler has nothing to say. The comments also sit only in the start branch, so the end branch repeats the rule without the explanation.

The plain remedy is to let one branch answer for both names. The outer condition becomes a comparison with the start name or the end name, and the unit test beneath it stands once, with its comment directly above it where there is one. That states the real rule, namely that this pair is visible for these units, and leaves no second copy that could drift.

I considered a table from property name to accepted units, or a switch over item.Name. The table fits badly because the year rule is not a plain list: it calls IsYearKind and then checks YEAR_MONTH separately. A switch with stacked case labels would work, but it means reshaping the whole chain to gain the same thing. Matching on a "Start" or "End" prefix would be shorter still, but it would give up the nameof references, which follow a rename and fail to compile if a property disappears. Joining the two nameof comparisons keeps that protection.

I limit this to the pairs whose rule combines several units, since those are the conditions where a one-sided change is easy to make and hard to spot. The week and day-of-week fields each belong to a single unit, as the comment after the minute pair begins to say, so there is no combined condition to keep aligned and I leave them as they are.

Take item.Name as EndPeriodMonth and lot.Unit as MONTH_DAY. At present the StartPeriodMonth comparison fails, the EndPeriodMonth branch is entered, its third unit comparison holds and visible becomes true. With the joined condition the second name comparison matches, the same three units are tested and visible is again true. Now take EndPeriodDay with HOUR. Today its own branch is entered, neither DAY nor MONTH_DAY matches, and visible keeps its value. Afterwards the shared day branch is entered and the same two comparisons fail, so the outcome is the same.

Order is the other thing to check. The names are distinct, so a property can match only one branch, and joining neighbouring branches cannot capture a name that used to reach a later one. The unit test also stays nested inside the name test instead of being folded into it. A field whose unit does not match therefore still stops at its own branch, as it does now. IsYearKind is still called only for the two year fields.

FunctionLotPeriodSetting names this converter in its TypeConverter attribute, so the effect of any slip would be on what that type displays; the attribute itself needs no change. A useful test would go through every LotUnitType value with a counter target and assert that the start and end fields of each pair have equal visibility. It should also pin the expected units for each pair, with YEAR_MONTH, MONTH_DAY and HOUR_MIN as the most telling cases because each of them opens two pairs at once.

@@ -34,7 +34,8 @@
                 {
                     case LotTarget.COUNTER:
 
-                        if (item.Name == nameof(FunctionLotPeriodSetting.StartPeriodYear))
+                        if (item.Name == nameof(FunctionLotPeriodSetting.StartPeriodYear) ||
+                            item.Name == nameof(FunctionLotPeriodSetting.EndPeriodYear))
                         {
                             // Year fields show for any unit IsYearKind accepts and also for
                             // YEAR_MONTH, which is checked on its own.
@@ -43,14 +44,8 @@
                                 visible = true;
                             }
                         }
-                        else if (item.Name == nameof(FunctionLotPeriodSetting.EndPeriodYear))
-                        {
-                            if (lot.Unit.IsYearKind() || (lot.Unit == LotUnitType.YEAR_MONTH))
-                            {
-                                visible = true;
-                            }
-                        }
-                        else if (item.Name == nameof(FunctionLotPeriodSetting.StartPeriodMonth))
+                        else if (item.Name == nameof(FunctionLotPeriodSetting.StartPeriodMonth) ||
+                                 item.Name == nameof(FunctionLotPeriodSetting.EndPeriodMonth))
                         {
                             // Month fields cover MONTH and the two combined units that contain a
                             // month, YEAR_MONTH and MONTH_DAY.
@@ -59,28 +54,16 @@
                                 visible = true;
                             }
                         }
-                        else if (item.Name == nameof(FunctionLotPeriodSetting.EndPeriodMonth))
-                        {
-                            if ((lot.Unit == LotUnitType.MONTH) || (lot.Unit == LotUnitType.YEAR_MONTH) || (lot.Unit == LotUnitType.MONTH_DAY))
-                            {
-                                visible = true;
-                            }
-                        }
-                        else if (item.Name == nameof(FunctionLotPeriodSetting.StartPeriodDay))
+                        else if (item.Name == nameof(FunctionLotPeriodSetting.StartPeriodDay) ||
+                                 item.Name == nameof(FunctionLotPeriodSetting.EndPeriodDay))
                         {
                             if ((lot.Unit == LotUnitType.DAY) || (lot.Unit == LotUnitType.MONTH_DAY))
                             {
                                 visible = true;
                             }
                         }
-                        else if (item.Name == nameof(FunctionLotPeriodSetting.EndPeriodDay))
-                        {
-                            if ((lot.Unit == LotUnitType.DAY) || (lot.Unit == LotUnitType.MONTH_DAY))
-                            {
-                                visible = true;
-                            }
-                        }
-                        else if (item.Name == nameof(FunctionLotPeriodSetting.StartPeriodHour))
+                        else if (item.Name == nameof(FunctionLotPeriodSetting.StartPeriodHour) ||
+                                 item.Name == nameof(FunctionLotPeriodSetting.EndPeriodHour))
                         {
                             // HOUR_MIN is the only combined unit sharing hour and minute fields,
                             // so it shows both the hour and the minute pairs.
@@ -89,21 +72,8 @@
                                 visible = true;
                             }
                         }
-                        else if (item.Name == nameof(FunctionLotPeriodSetting.EndPeriodHour))
-                        {
-                            if ((lot.Unit == LotUnitType.HOUR) || (lot.Unit == LotUnitType.HOUR_MIN))
-                            {
-                                visible = true;
-                            }
-                        }
-                        else if (item.Name == nameof(FunctionLotPeriodSetting.StartPeriodMin))
-                        {
-                            if ((lot.Unit == LotUnitType.MINUTE) || (lot.Unit == LotUnitType.HOUR_MIN))
-                            {
-                                visible = true;
-                            }
-                        }
-                        else if (item.Name == nameof(FunctionLotPeriodSetting.EndPeriodMin))
+                        else if (item.Name == nameof(FunctionLotPeriodSetting.StartPeriodMin) ||
+                                 item.Name == nameof(FunctionLotPeriodSetting.EndPeriodMin))
                         {
                             if ((lot.Unit == LotUnitType.MINUTE) || (lot.Unit == LotUnitType.HOUR_MIN))
                             {
